Someone driving the game from the console has no way to find out which commands exist or what they take. Typing "help" today just prints "(unknown command: help)". The only list of commands is the switch in the code, and there is no way to tell which buttons the screen is showing. The player has to guess, and then gets "(not on screen: …)".

Wanted: "help" lists every command with its arguments and a one-line meaning, and marks which button commands the Canvas shows right now. "help <command>" explains one command. Asking for help must not advance the game.

Host turns typed lines into game input. The program's console loop passes each line the user types to Command, and the game tests pass their scripted commands the same way. Command splits the line into a first word and the rest and switches on that word. There are hand-written cases for light, select, yes, no, type, ok, cancel, tap, pause, resume and wait. Any other word is checked against buttonNames and sent to ButtonManager.OnButtonInput. If the word is not in that array, the user sees "(unknown command: " plus the line, and the method returns without running frames.

The commands are therefore known only to the switch and the buttonNames array. A person at the console has to read the source to learn that "tap" wants two dot-decimal numbers or that "wait" takes seconds rather than frames. Typing "help" itself falls into the default branch and gets "(unknown command: help)".

The button commands have a second gap. Both "light" and the buttonNames route check OnScreen first. That method looks up the Canvas and asks whether any UnityEngine.UI.Button under it has that name. When none does, the user only gets "(not on screen: water)" after the attempt. Which button commands the current screen would accept depends on the scene, and nothing tells the user that in advance.

I want a "help" command that prints a short table of every command with its usage and meaning. After the table comes a line of the button commands, with a star on the ones the Canvas shows right now. "help <word>" should print only that command's line. For a button name, it should also say whether that button is on screen now. An unknown topic gets a bracketed note in the same style as the file's other notes: "(no help for: …)".

The descriptions go in a small readonly table next to buttonNames, one tuple of usage and text per hand-written command. The tuple's first word is the command word, so "help tap" matches by splitting the usage at the first space. Entries like "select <n>" and "tap <x> <y>" still match on "select" and "tap". I keep yes and no as separate entries, and ok and cancel as well, so that "help no" and "help cancel" find something. For the buttonNames commands I do not write a description each. What each one does is up to ButtonManager, and writing eighteen guesses would only go stale. Help says plainly that the word is passed to ButtonManager as the name of a button, because that is all this class does with it. Building those lines from buttonNames also means a new entry in the array shows up in help with no further change.

"light" is a button command in one sense, since it goes through OnScreen, but it has its own case because it calls LightChanger directly. It therefore gets a table entry with its real meaning, and it is also put at the front of the starred button line so its visibility shows next to the others.

For the on-screen marks I need the same answer OnScreen computes, but for many names at once and without OnScreen's printed note. Calling OnScreen per button would print "(not on screen: …)" for every hidden button in the middle of the help text. I therefore move the Canvas lookup into a helper that returns the names of the buttons under the Canvas, or an empty array when there is no Canvas. OnScreen then becomes a Contains check on that result. Its behaviour stays the same. Before, the condition was "canvas exists and some button's name equals buttonName". With no canvas the helper returns an empty array, so Contains is false in exactly the same cases. The note text and the return value are unchanged. Help calls the helper once and reuses the array for every mark.

Help has to leave the game where it was. The blank-line case returns before the trailing Run(FRAMES_AFTER_COMMAND), and "wait" returns too, so this switch already has a way for a command to skip the ten extra frames. The help case returns the same way. That matters for the tests: a help line in a scripted run must not shift the timing of later commands. The header comment says most commands run ten more frames, which stays true. I add a sentence there saying that help prints the commands and runs no frames. I also extend the buttonNames doc comment, since help now reads that array as well as the dispatch.

The argument is trimmed before lookup. Command trims the whole line, but Split(' ', 2) keeps any extra spaces after the first one, so "help  tap" would otherwise look for " tap". An empty topic after trimming means the full listing. Matching is exact and case-sensitive, like the switch itself: the switch does not accept "Tap", so help should not pretend it does.

Two examples. Under the present code, "help" prints "(unknown command: help)" and returns. On a screen that shows a water button but no light button, the new code prints "Commands:". Then come the entries, such as "  tap <x> <y>     holds a press at x y for one frame, then taps the player", with each usage padded to sixteen columns. Last come "Buttons (* = on screen now):" and a line starting "  light water* picture …". Under the present code, "help water" also ends in the unknown-command note. The new code gives "water: presses the water button through ButtonManager (on screen now)". "help dance" gives "(no help for: dance)". None of these runs a frame.

Existing commands are untouched. No other case moves, the unknown-command message keeps its wording, and "help" was never a real command before, so a caller that passed it only got the unknown note. JobTests call Run directly and are unaffected. Start is unchanged.

A test should pin down four things: that "help" runs no frames (the game's frame count is the same before and after); that the output names every hand-written command word and every entry of buttonNames; that a button the Canvas shows carries the star and a hidden one does not; and that OnScreen still prints "(not on screen: x)" and refuses the tap when there is no Canvas at all, since that path now goes through the empty array.

@@ -2,7 +2,8 @@
  * Drives the game from typed lines instead of touch input. Start registers the scenes that
  * SceneBuilder builds, loads "first" and runs 30 frames. Command splits a line into a first word
  * and the rest and sends it to a panel, manager, dialog or the engine. Most commands then run 10
- * more frames so the game can respond before the next line. Run stops early once
+ * more frames so the game can respond before the next line; "help" only prints the commands,
+ * marking the buttons the Canvas shows, and runs no frames. Run stops early once
  * Engine.quitRequested is set. Find and OnScreen print a bracketed note, and the command does
  * nothing, when the target component or visible Canvas button is missing.
  */
@@ -21,10 +22,29 @@
     const int FRAMES_AFTER_COMMAND = 10;
     /// <summary>
     /// Commands passed to ButtonManager.OnButtonInput under their own name; "light" is handled
-    /// apart because it calls LightChanger directly.
+    /// apart because it calls LightChanger directly. Help lists them too, starring those on screen.
     /// </summary>
     static readonly string[] buttonNames = { "water", "picture", "pool", "pool_reset", "food", "reset", "name", "watch", "watch_end", "menu", "menu_close",
         "data_transfer_add", "data_transfer_get", "other_apps", "sound", "bgm", "review", "quit" };
+    /// <summary>
+    /// Usage and meaning of each command with its own case; the first word of the usage is the
+    /// command word that "help word" looks up.
+    /// </summary>
+    static readonly (string usage, string text)[] commandHelp =
+    {
+        ("light", "calls LightChanger to move to the next light type"),
+        ("select <n>", "clicks choice n on the player select panel"),
+        ("yes", "answers the open dialog with yes"),
+        ("no", "answers the open dialog with no"),
+        ("type <text>", "fills the name input, or else the code input; a typed \\n becomes a newline"),
+        ("ok", "presses ok on the name input, code input or server notice"),
+        ("cancel", "presses cancel on the name input, code input or server notice"),
+        ("tap <x> <y>", "holds a press at x y for one frame, then taps the player"),
+        ("pause", "pauses the engine"),
+        ("resume", "resumes the engine"),
+        ("wait <seconds>", "runs that many seconds of frames at 60 a second"),
+        ("help [command]", "lists the commands, or explains one; runs no frames"),
+    };
 
     /// <summary>Registers the scenes and starts at "first".</summary>
     public static void Start()
@@ -49,6 +69,10 @@
         {
             // A blank line does nothing and runs no frames.
             case "":
+                return;
+            // Help only prints, so like a blank line it runs no frames.
+            case "help":
+                Help(arg.Trim());
                 return;
             case "light":
                 if (OnScreen("light")) Find<LightChanger>().progressLightType();
@@ -111,10 +135,45 @@
     /// <summary>A hidden button takes no tap: true only while the Canvas shows a button of that name.</summary>
     static bool OnScreen(string buttonName)
     {
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas && canvas.GetComponentsInChildren<UnityEngine.UI.Button>().Any(b => b.name == buttonName)) return true;
+        if (VisibleButtonNames().Contains(buttonName)) return true;
         Console.WriteLine("(not on screen: " + buttonName + ")");
         return false;
+    }
+
+    /// <summary>Names of the buttons under the Canvas, or none when there is no Canvas.</summary>
+    static string[] VisibleButtonNames()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (!canvas) return Array.Empty<string>();
+        return canvas.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name).ToArray();
+    }
+
+    /// <summary>Prints every command, or only the one named by topic.</summary>
+    static void Help(string topic)
+    {
+        string[] visible = VisibleButtonNames();
+        if (topic == string.Empty)
+        {
+            Console.WriteLine("Commands:");
+            foreach (var entry in commandHelp) Console.WriteLine("  " + entry.usage.PadRight(16) + entry.text);
+            Console.WriteLine("Buttons (* = on screen now):");
+            var buttons = new[] { "light" }.Concat(buttonNames).Select(n => visible.Contains(n) ? n + "*" : n);
+            Console.WriteLine("  " + string.Join(" ", buttons));
+            return;
+        }
+        foreach (var entry in commandHelp)
+        {
+            if (entry.usage.Split(' ')[0] != topic) continue;
+            Console.WriteLine(entry.usage + ": " + entry.text);
+            return;
+        }
+        if (Array.IndexOf(buttonNames, topic) >= 0)
+        {
+            Console.WriteLine(topic + ": presses the " + topic + " button through ButtonManager ("
+                + (visible.Contains(topic) ? "on screen now" : "not on screen now") + ")");
+            return;
+        }
+        Console.WriteLine("(no help for: " + topic + ")");
     }
 
     static void Type(string text)
